The loader bar can be started, stopped or reset, but a running fill cannot be held and then carried on. Stopping it forgets how much time has already passed, and starting again from the current value spends the whole animation duration on what is left, so the bar slows down and ends late. Callers should be able to hold a running fill, let it continue at the same speed, and ask whether it is held. Starting, stopping, resetting or deactivating the object should drop the hold. Existing calls must behave as they do now.

The animation lives entirely in AnimateProgress. It keeps a local elapsed, adds Time.deltaTime to it each frame, divides by animationDuration and writes the interpolated value through SetProgress. Since elapsed is local to the coroutine, it dies with the coroutine, and both StopLoading and ResetLoader end the run by stopping it. There is no way to hold a run without losing its place in time.

The nearest thing a caller can do today is to stop, remember the progress and start again from it. That puts the bar in the right spot but not on the right clock. Take a duration of 5 seconds and a run from 0 to 1. After 2 seconds the bar is at 0.4. StartLoading(0.4f, 1f) then spreads the remaining 0.6 over a fresh 5 seconds, so the speed drops from 0.2 to 0.12 per second. One second after restarting, the bar reads 0.52 and the run needs 7 seconds of running time in all.

With a real hold, the same run keeps its elapsed value of 2. One second after it is released the bar reads 0.6, and it finishes 3 seconds after release, for 5 seconds of running time in all. That matters wherever the bar stands for a time span. GenericNotificationComponent sets the animation duration from a duration value and starts a fill from 0 to 1, so its bar is probably meant to track how long a notification lasts.

I could promote elapsed and the two end points to fields and have resuming start a new coroutine from them. That spreads the state of one run over the class and needs a second entry into the animation. Letting the existing coroutine wait is smaller: a flag tells it to keep yielding, and every local stays as it was. Setting the global time scale to zero would also freeze Time.deltaTime, but it would freeze everything else that depends on scaled time.

Where the coroutine waits matters. If the check sat at the top of the loop body, the loop condition would be evaluated before it. A caller who holds the bar at 2 seconds and shortens the duration to 1 in the same frame would then see 2 < 1 fail, and the bar would jump to the end while supposedly held. I put the wait straight after the per-frame yield, so the condition is only looked at once the hold is released. In that example the bar stays put, and on release the loop exits and the end value is applied.

The same placement covers a hold requested just after the last animated frame. The bar already shows the end value, but the coroutine has not finished its closing lines. It waits there and completes when released, so the held state remains truthful until then. Time spent waiting never reaches elapsed, because the addition happens only after the wait is over, and Time.deltaTime covers a single frame, so no lump of time arrives on release.

Holding should do nothing when no run is active, otherwise the component would claim to be held with nothing to release. The obvious test is whether currentAnimationCoroutine is null, but that is not reliable. With a duration of 0 the coroutine runs to its end inside the StartCoroutine call and sets the field to null, after which StartLoading assigns the returned handle over it. The field then refers to a finished run. I therefore keep a separate isAnimating flag, set when the coroutine begins and cleared when it ends, which the late assignment cannot disturb.

The hold has to be dropped wherever a run is replaced or cancelled. StartLoading clears it just before starting the coroutine, because a leftover flag would let the new bar draw one frame and then freeze. StopLoading and ResetLoader clear both flags, since the stopped coroutine never reaches its own closing lines. ResumeLoading only clears the flag, so calling it when nothing is held is harmless.

Deactivating the GameObject is the remaining way for a run to die. Unity ends the coroutines of a deactivated object without running the rest of their bodies, so the flags would stay set and a hidden bar would still report a held run. An OnDisable handler deals with that. Disabling only the component leaves its coroutines running, so the handler acts only when the object is no longer active in the hierarchy. It also drops the dead coroutine handle, which no later call has any use for.

One behaviour needs a decision: what happens if SetProgress is called during a hold. The waiting coroutine writes nothing, so the caller's value stays on screen until release, and then the run continues from its own elapsed time. I think that is the least surprising choice, and I say so in the method's comment, because while a fill is running any such value is overwritten on the next frame.

Existing callers are unaffected. The signatures of StartLoading, StopLoading and ResetLoader stay as they are, and without a hold the wait loop is never entered, so each frame performs the same addition, interpolation and write as before. HudStatsView only sets progress directly and never meets the new state. The header comment needs to describe the hold, because it lists what ends or interrupts a run.

Tests should pin the clock above all: hold a run partway, let several frames pass, check that currentProgress does not move, then release and check that the total unheld time matches the duration. Further cases are worth having for a hold requested with no run or after a zero-duration run, which must report not held, for shortening the duration during a hold, for starting, stopping and resetting while held, and for deactivating the object while held and starting again.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal fill bar whose right edge is inset from the parent's width according to a 0–1
  * progress value. StartLoading runs one tracked coroutine that lerps progress over
- * animationDuration, calling SetProgress each frame. Starting, stopping or resetting cancels the
- * running coroutine first. SetColors recolours the background and fill images from HTML colour
- * strings.
+ * animationDuration, calling SetProgress each frame. PauseLoading holds that coroutine at its
+ * elapsed time and ResumeLoading lets it run on, so time spent on hold does not count towards
+ * animationDuration. Starting, stopping or resetting cancels the running coroutine first and
+ * drops any hold; deactivating the GameObject ends the run and the hold as well. SetColors
+ * recolours the background and fill images from HTML colour strings.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -26,9 +28,32 @@
         public float currentProgress;
         
         private Coroutine currentAnimationCoroutine;
+        // Tracked apart from the coroutine handle: a zero-duration run finishes inside
+        // StartCoroutine, so StartLoading stores the handle of a run that is already over.
+        private bool isAnimating;
+        private bool isPaused;
+
+        /// <summary>
+        /// True while a loading animation is on hold, from PauseLoading until it is resumed,
+        /// restarted, stopped or reset, or the GameObject is deactivated.
+        /// </summary>
+        public bool IsPaused => isPaused;
+
         private void Awake()
         {
             Initialize();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines, so no run is left to resume.
+            // Disabling only this component leaves them running, and the state must stay.
+            if (!gameObject.activeInHierarchy)
+            {
+                currentAnimationCoroutine = null;
+                isAnimating = false;
+                isPaused = false;
+            }
         }
 
         public void Initialize() {
@@ -70,6 +95,8 @@
             {
                 StopCoroutine(currentAnimationCoroutine);
             }
+            // A hold belongs to the run it was placed on, so the new run starts without one.
+            isPaused = false;
             currentAnimationCoroutine = StartCoroutine(AnimateProgress(startProgress, endProgress));
         }
 
@@ -78,6 +105,8 @@
         /// </summary>
         public void StopLoading()
         {
+            isAnimating = false;
+            isPaused = false;
             if (currentAnimationCoroutine != null)
             {
                 StopCoroutine(currentAnimationCoroutine);
@@ -85,7 +114,30 @@
             currentAnimationCoroutine = null;
         }
         
+        /// <summary>
+        /// Hold the running animation at its current point. Does nothing when no animation runs.
+        /// A value passed to SetProgress during the hold stays visible until the animation resumes.
+        /// </summary>
+        public void PauseLoading()
+        {
+            if (isAnimating)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continue a held animation from the point in time where it was paused, at the same speed.
+        /// Does nothing when no animation is on hold.
+        /// </summary>
+        public void ResumeLoading()
+        {
+            isPaused = false;
+        }
+
         public void ResetLoader() {
+            isAnimating = false;
+            isPaused = false;
             if (currentAnimationCoroutine != null) {
                 StopCoroutine(currentAnimationCoroutine);
             }
@@ -100,6 +152,8 @@
         {
             float elapsed = 0f;
             
+            isAnimating = true;
+
             // With a duration of 0 the loop never runs, so no division by zero occurs and the end
             // value is applied directly below.
             while (elapsed < animationDuration)
@@ -109,10 +163,18 @@
                 float currentProgress = Mathf.Lerp(startProgress, endProgress, t);
                 SetProgress(currentProgress);
                 yield return null;
+
+                // Waiting here, before the loop condition is checked again, keeps a held bar from
+                // finishing when animationDuration is shortened during the hold.
+                while (isPaused)
+                {
+                    yield return null;
+                }
             }
 
             // Applies the end value exactly, which also covers the zero-duration case.
             SetProgress(endProgress);
+            isAnimating = false;
             currentAnimationCoroutine = null;
         }
 
